When the logger wrapper asks the controller to change the log level, adjust a rollover setting, delete the log files or write an entry, the controller answers with a status and the wrapper throws it away. Calling code therefore cannot tell a request that was carried out from one that was refused. Let code holding the concrete logger find out which raw status its own most recent controller call received, including calls made by reading a property, and tell that apart from no call yet. Activity on other threads must not disturb the answer. Existing members keep their signatures and results.

Every member of this wrapper makes one controller call that ends in an out sbyte, and every one of them receives it in a local named `_` that nobody reads. The members then return the value they fetched, or nothing at all. The status reaches the wrapper and dies there, and the comment at the top says as much.

That matters most for the setters and the three methods. A getter at least hands back something a caller can look at, but `DeleteAllLogFiles`, `Log` and `LogError` are void, and assigning `RolloverSize` looks the same whether or not the controller accepted the number. The only present recourse is to read a setting back and compare, and for a deletion or a log entry there is nothing to read back.

Take `RolloverSize = 50` and suppose the controller answers with status 0. Today the 0 lands in `_`, the setter returns, and the caller knows nothing more than before. If the answer is 1, exactly the same thing happens. With the new behaviour the setter still returns quietly, but `LastCallStatus` then reads 0 in the first case and 1 in the second, so the two outcomes can finally be told apart.

I deliberately do not translate the number. Nothing in these lines says which sbyte values mean success, and guessing that nonzero is good, or that zero is, would bake an assumption into an API that support code may rely on. A boolean would read more nicely, but it would be wrong half the time if the guess were wrong. The property hands over what the controller said, and its comment states that it is not interpreted. Whoever consumes it has to check the meaning against the controller's own documentation.

Changing the void methods to return the status is the obvious alternative, and it does nothing for the properties, whose setters have no return value. It would also alter signatures that `ILogger` fixes. Throwing on a bad status is worse still: it needs the same guess about meaning, and it would make code that works quietly today start to fail. A property to consult afterwards covers all the members in one way and leaves existing callers alone.

Where the value lives needs some care. The composition root registers `Logger.Instance` as the `ILogger` for the program, so one object serves everybody, and logging is the sort of thing that probably happens on several threads. With an ordinary instance field, a background thread calling `Log` between my setter and my read of the status would replace the answer I am after. A thread-static field gives each thread its own slot, so the status I read always belongs to a call my own thread made. Static storage is no loss here, because the private constructor keeps outside code from creating further instances.

Thread-static fields have one well-known trap: an initialiser runs only for the first thread that touches the class. I avoid it by giving the field no initialiser and making it `sbyte?`, whose default is null on every thread. That also settles the question of what to report before any call has been made. A plain sbyte would start at 0, which cannot be distinguished from a controller that really answered 0.

The nullable type also decides the shape of each member. An `sbyte?` field cannot be passed where the controller expects an out sbyte, so each member keeps a local, now called `status`, and stores it once the call has returned. This has a useful side effect: if the controller call throws, the assignment is never reached and the earlier value stays. The caller already has the exception in that case, but a handler further up that reads the status would see the older one, so the property comment says so.

The getters record their status too, which is worth spelling out because reading looks harmless. If a caller sets `RolloverSize` and gets status 0, then reads `RolloverSize` and gets status 1, `LastCallStatus` is 1 and the 0 is gone. Callers should therefore check the status straight after the operation they care about. Leaving the getters out would be less consistent, since a failed `LogFilePath` or `LogLevel` read would stay as silent as it is now. Reading `LastCallStatus` itself makes no controller call, so it can be consulted repeatedly without changing.

I leave `ILogger` as it is. It is declared elsewhere and may have other implementers or test doubles that a new member would break. The price is that code holding only the interface, such as the support tools view model with its `ILogger` property, does not get the status without going to the concrete class. Widening the interface can be a separate decision once somebody there wants to display it.

Two supporting changes follow. The thread-static attribute needs the `System` namespace, so that import joins the others. The header comment claims that the status is discarded and that callers get no sign of whether a call worked, which stops being true, so it has to describe where the status goes and that it belongs to the calling thread. Its statement that nothing is cached still holds for the settings: each read asks the controller again, and the stored status never stands in for a call.

Tests need a controller that can be made to answer with chosen statuses, which probably means some substitute for the wrapped instance. They should pin down that a fresh thread sees null, that each getter, setter and method records exactly the status it was given, 0 and negative values included, and that a second call overwrites the first. One more should have another thread make a call with a different status and confirm that the first thread's value is untouched. A last one should let a call throw and check that the earlier status survives.

@@ -2,8 +2,10 @@
  * Exposes the native logger controller as an ILogger: each property getter, setter and method
  * makes one call on the wrapped controller instance and passes values straight through. Nothing is
  * cached, so every read asks the controller again and a set takes effect only there. Every call's
- * trailing sbyte status is discarded, so callers get no sign of whether a call worked.
+ * trailing sbyte status is kept, uninterpreted, for the calling thread and can be read from
+ * LastCallStatus; no member acts on it.
  */
+using System;
 using Infrastructure;
 using Infrastructure.Logging;
 using Interfaces;
@@ -13,6 +15,10 @@
 {
     public sealed class Logger : ControllerWrapper<Logger, SBLoggerClass, SBLogger>, ILogger
     {
+        // One slot per thread. No initialiser: it would run for the first thread only.
+        [ThreadStatic]
+        private static sbyte? lastCallStatus;
+
         /// <summary>
         /// The constructor is private, so no code outside this class can create an instance
         /// directly; it only logs that the wrapper was built.
@@ -22,13 +28,24 @@
             log.Info("Logger Controller.");
         }
 
+        /// <summary>
+        /// The raw status of the latest controller call that the current thread completed through
+        /// this class, property reads included, or null if there has been none. The value is not
+        /// interpreted here. A call that throws leaves the earlier status in place.
+        /// </summary>
+        public sbyte? LastCallStatus
+        {
+            get { return lastCallStatus; }
+        }
+
         public string LogFilePath
         {
             get
             {
                 string logFilePath;
-                sbyte _;
-                ControllerInstance.GetLogFilePath_WithResult(out logFilePath, out _);
+                sbyte status;
+                ControllerInstance.GetLogFilePath_WithResult(out logFilePath, out status);
+                lastCallStatus = status;
                 return logFilePath;
             }
         }
@@ -38,14 +55,16 @@
             get
             {
                 SBLogger_LogLevelEnum logLevel;
-                sbyte _;
-                ControllerInstance.GetLoggerLevel_WithResult(out logLevel, out _);
+                sbyte status;
+                ControllerInstance.GetLoggerLevel_WithResult(out logLevel, out status);
+                lastCallStatus = status;
                 return logLevel;
             }
             set
             {
-                sbyte _;
-                ControllerInstance.SetLoggerLevel_WithResult(value, out _);
+                sbyte status;
+                ControllerInstance.SetLoggerLevel_WithResult(value, out status);
+                lastCallStatus = status;
             }
         }
         public uint RolloverFileCount
@@ -53,14 +72,16 @@
             get
             {
                 uint count;
-                sbyte _;
-                ControllerInstance.GetLogRolloverFileCount_WithResult(out count, out _);
+                sbyte status;
+                ControllerInstance.GetLogRolloverFileCount_WithResult(out count, out status);
+                lastCallStatus = status;
                 return count;
             }
             set
             {
-                sbyte _;
-                ControllerInstance.SetLogRolloverFileCount_WithResult(value, out _);
+                sbyte status;
+                ControllerInstance.SetLogRolloverFileCount_WithResult(value, out status);
+                lastCallStatus = status;
             }
         }
         /// <summary>
@@ -72,34 +93,39 @@
             get
             {
                 uint sizeInMB;
-                sbyte _;
-                ControllerInstance.GetLogRolloverSizeMB_WithResult(out sizeInMB, out _);
+                sbyte status;
+                ControllerInstance.GetLogRolloverSizeMB_WithResult(out sizeInMB, out status);
+                lastCallStatus = status;
                 return sizeInMB;
             }
             set
             {
-                sbyte _;
-                ControllerInstance.SetLogRolloverSizeMB_WithResult(value, out _);
+                sbyte status;
+                ControllerInstance.SetLogRolloverSizeMB_WithResult(value, out status);
+                lastCallStatus = status;
             }
         }
 
         public void DeleteAllLogFiles()
         {
-            sbyte _;
-            ControllerInstance.DeleteAllLogFiles_WithResult(out _);
+            sbyte status;
+            ControllerInstance.DeleteAllLogFiles_WithResult(out status);
+            lastCallStatus = status;
         }
         public void Log(SBLogger_LogLevelEnum logLevel, string systemContext, string logContext, string logMessage)
         {
-            sbyte _;
-            ControllerInstance.Log_WithResult(logLevel, systemContext, logContext, logMessage, out _);
+            sbyte status;
+            ControllerInstance.Log_WithResult(logLevel, systemContext, logContext, logMessage, out status);
+            lastCallStatus = status;
         }
         /// <summary>
         /// Works like Log, but also forwards errorCode through the controller's LogWithError call.
         /// </summary>
         public void LogError(uint errorCode, SBLogger_LogLevelEnum logLevel, string systemContext, string logContext, string logMessage)
         {
-            sbyte _;
-            ControllerInstance.LogWithError_WithResult(errorCode, logLevel, systemContext, logContext, logMessage, out _);
+            sbyte status;
+            ControllerInstance.LogWithError_WithResult(errorCode, logLevel, systemContext, logContext, logMessage, out status);
+            lastCallStatus = status;
         }
     }
 }
